A request that the browser makes for a script, stylesheet, image or font under a known webmail view, such as /mail/folder/assets/app.js, is answered with the HTML shell and a 200 when no such file exists. The page then breaks in a confusing way instead of showing a plain 404.

The host should be able to pass along the browser's Sec-Fetch-Dest value, so that such loads count as genuine misses. Page navigations, fetch() calls and requests without that value must keep today's answer, including for folders with names like node.js. Existing callers must keep working unchanged.

ShouldServeShell decides from three things: the method, the path and the web root. Once a path gets as far as the view check, ViewRoutes.Contains(first) returns true on the first segment alone, and the comment there says outright that a known view is always the shell, with or without a sub-path. That is right for a person who opens a deep link. It is wrong when the browser is loading a piece of a page, because the answer is then an HTML document where a script or an image was expected.

It is easy to end up there. The shell is one document behind many addresses, so a relative reference in it resolves against whatever route is open. With /mail/folder/archive in the address bar, a reference to assets/app.js becomes /mail/folder/assets/app.js. If nothing exists at that path, first is "folder", which is in ViewRoutes, and the result is true. The browser gets markup with a 200 and complains about a MIME type or a stray angle bracket, while the real fault, a missing file, stays hidden.

The tempting fix is to apply the extension list to known views as well, since the file already has a set of extensions that mark static files. I don't want that. Below a view, the sub-path can be a name chosen by the user: a mail folder called node.js gives /mail/folder/node.js, and opening or reloading that address has to keep working. The path can't tell these two cases apart, so the decision needs a piece of information that the path does not hold.

Browsers already send it. Sec-Fetch-Dest says what the response is going to be used for: document for a navigation, script, style, image, font and so on for parts of a page. I take it as a fourth, optional string parameter, fetchDest, and not as an HttpRequest, because the class comment stresses that this is a pure function that can be tested directly. I also expose the header's name as a constant next to ShellPath, so that the host and the tests don't each spell it themselves.

The set lists only destinations that can never show an HTML page. I leave out document, iframe, frame, embed and object, since each of those can hold one. I leave out empty as well: that is what fetch() sends, and it says nothing about what the caller expects back. A service worker or a prefetch that asks for /mail/inbox that way may well want the shell. The comparison ignores case, like the view set beside it.

The new check sits just before the lookup of a real file. Both return false, so their order doesn't affect the result, and a request that is already ruled out skips the file provider. It also runs ahead of the view check, which is the point of it. It applies to every path that reaches it, so a deep link outside the known views that would otherwise get the shell is refused for an image or script load too. That is the same reasoning, and I see no cause to limit it to ViewRoutes.

Take a GET for /mail/folder/assets/app.js with no such file. Today the answer is true; with fetchDest "script" it becomes false, and the host can let the 404 through. Take /mail/folder/node.js opened in a tab, with fetchDest "document": that value isn't in the set, first is "folder", and the answer is true as it is today. With fetchDest null or "", neither value is in the set, so both paths still give true.

That last case is what keeps callers safe. The parameter defaults to null, so a call with three arguments compiles and gets what it got. Older browsers and plain HTTP origines may not send the header, and they simply keep the present behaviour. The host only gains anything once it reads the header and passes it on, and that has to be done where the fallback is wired up. It should probably also send a Vary on this header, because one address can now give two answers; whether a shared cache sits in front still has to be checked.

Tests should pin the script case as false and the document, empty and null cases as true for the same view path, with the node.js folder among them. A value in another case, such as "Image", should be refused as well, and so should /mail/inbox itself when it is requested as an image. An iframe load of /mail/inbox should still get the shell. The comments that promise the shell always for a known view stop being accurate, so I reword them to allow for this exception.

@@ -10,6 +10,10 @@
 ///
 /// A client-side route under /mail/ ("/mail/inbox", ".../compose", a deep ".../msg/abc123" link)
 /// is answered with the shell; a genuine miss keeps its 404.
+///
+/// The path alone cannot tell a mail folder named "node.js" from a missing script, so the host may
+/// also pass on what the browser says it is loading. A script, style, image or similar load never
+/// gets the shell, whatever its path looks like.
 /// </summary>
 public static class WebmailShellFallback
 {
@@ -17,13 +21,31 @@
     public const string ShellPath = "/mail/index.html";
 
     /// <summary>
-    /// First path segments that are client-side routes. These always get the shell, even when
-    /// followed by a sub-path.
+    /// The request header whose value the host passes as <c>fetchDest</c> to
+    /// <see cref="ShouldServeShell"/>.
+    /// </summary>
+    public const string FetchDestHeader = "Sec-Fetch-Dest";
+
+    /// <summary>
+    /// First path segments that are client-side routes. These get the shell even when followed by
+    /// a sub-path, unless the browser is loading a part of a page (see
+    /// <see cref="SubresourceDestinations"/>).
     /// </summary>
     private static readonly HashSet<string> ViewRoutes = new(new[]
     {
         "inbox","folder","msg","calendar","contacts","tasks","notes","files",
         "settings","secureshare","booking","forms","compose"
+    }, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Sec-Fetch-Dest values of loads that can never show an HTML page. Left out on purpose:
+    /// "document", "iframe", "frame", "embed" and "object", which can hold one, and "empty", which
+    /// fetch() sends whatever it expects back.
+    /// </summary>
+    private static readonly HashSet<string> SubresourceDestinations = new(new[]
+    {
+        "script","style","image","font","audio","video","track","manifest","json","xslt",
+        "worker","sharedworker","serviceworker","audioworklet","paintworklet"
     }, StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
@@ -37,9 +59,15 @@
         ".woff",".woff2",".ttf",".otf",".eot",".wasm",".pdf",".zip"
     }, StringComparer.OrdinalIgnoreCase);
 
+    /// <param name="method">The HTTP method of the request.</param>
+    /// <param name="path">The request path, starting with "/mail/" for any in-app route.</param>
+    /// <param name="webRoot">The host's web root, or null to skip the file-existence checks.</param>
+    /// <param name="fetchDest">The value of the <see cref="FetchDestHeader"/> request header. Null,
+    /// empty or an unlisted value leaves the decision to the path.</param>
     /// <returns>True when the request should be answered with the webmail SPA shell (200), false
     /// when it is a genuine miss that must 404 like any unmatched path.</returns>
-    public static bool ShouldServeShell(string? method, string? path, IFileProvider? webRoot)
+    public static bool ShouldServeShell(
+        string? method, string? path, IFileProvider? webRoot, string? fetchDest = null)
     {
         // Only GET and HEAD are checked, so a POST to an in-app route still gets a 404.
         if (!HttpMethods.IsGet(method ?? string.Empty) && !HttpMethods.IsHead(method ?? string.Empty)) return false;
@@ -49,6 +77,10 @@
         // Paths containing ".." or a backslash are refused before the file provider ever sees
         // them.
         if (rest.Contains("..", StringComparison.Ordinal) || rest.Contains('\\')) return false;
+
+        // A script, style, image or similar load cannot use an HTML page, so a miss stays a 404
+        // even under a known view.
+        if (fetchDest is not null && SubresourceDestinations.Contains(fetchDest)) return false;
 
         // A path that resolves to a real physical file is never a route.
         if (webRoot is not null)
@@ -61,7 +93,8 @@
         var slash = rest.IndexOf('/');
         var first = slash < 0 ? rest : rest[..slash];
 
-        // A known view, with or without a sub-path, is always the shell.
+        // Whatever gets this far may be a page load, so a known view, with or without a sub-path,
+        // is the shell. The extension is not looked at: "/mail/folder/node.js" can be a folder.
         if (ViewRoutes.Contains(first)) return true;
 
         // A single unknown segment is a genuine miss.
